A news-stand URL promotion accepts incomplete data. If the payload has an image but no target, the image is kept and the promotion can count as ready to display with nothing to open on tap. A second payload can also mix with the first, or keep showing the first one's picture. The caller of loadData gets no answer either way, and a texture request without an image URL gets none either. We want a promotion to take over complete data only, to show the picture that belongs to it, and to report success or failure to whoever asked.

The trouble starts in loadData. It writes each field into the promotion as soon as it finds it, and only afterwards looks at isOK. When a field is missing, the flag is cleared and an error is logged, but whatever was already stored stays stored. Validation therefore describes the damage and does not prevent it.

Readiness makes that visible to the player. isReadyToDisplay asks for an imgurl plus either a cached image or a held texture, and never asks about the target. Take a payload with imgurl "a.png" and promoid "p1" but no url. Today imgurl becomes "a.png", m_PromoId becomes "p1" and m_URL stays null. The log says the data failed to pass validation, yet once the picture is in the cache the promotion reports ready, and a tap has a null target.

With the new lines the same payload is read into locals first. The check on url fails, so isOK is false and nothing is assigned. On a fresh promotion imgurl, m_URL and the "N/A" promo id stay as they were, isReadyToDisplay is false, and onFailure runs.

Repeated loading has the same root. Suppose a promotion holds "a.png", target T1 and id "p1", and then receives "b.png" and "p2" without a url. Today it ends up with the second picture and id on top of the first target, so the link and the sale id no longer belong together. After the change it still holds "a.png", T1 and "p1", all from one payload.

I considered clearing everything on a failed load. Keeping the previous complete set is closer to present behaviour, because a null payload already leaves every field alone today. It also means one malformed refresh does not take down an offer that was fine a moment earlier. A caller that would rather hide the promotion can do so from onFailure, which it now hears.

That leads to the callbacks. loadData takes onSuccess and onFailure and calls neither, so the signature promises something the body does not do. I want to call onFailure after the error is logged, and onSuccess once the fields are in place, so that a handler can check readiness or request the texture straight away. The string passed to onSuccess is the placement given to loadData. That is probably what the second parameter means, since it is the only string the method receives for the caller's benefit, but it should be checked against how other promotions use it.

Since these callbacks are ignored today, passing null for them is harmless, and some caller may well do that. Both calls are therefore conditional. PandaNewsStand creates this promotion with the parameterless constructor, which stays available. What does need checking there is whether it passes real handlers to loadData, because those start running with this change.

The texture is the other half of keeping the data together. A held texture is returned before any loading happens, and nothing ties it to the URL it came from. If the first payload had "a.png" and its texture is held, a complete second payload with "b.png" still gets the "a.png" picture from loadPromotionTexture, now above the new link. So when accepted data brings a different image URL, the held texture has to go. When the URL is the same, the texture stays and no second fetch is needed.

I drop only the reference and do not destroy the Texture2D. The same object has been handed to onLoad, so some widget may still be drawing it, and its lifetime probably belongs to the caching side. I also leave imgurl as a plain property and do not hide this rule in its setter. The setter is public, and a side effect there would touch code that assigns imgurl and texture by hand in whatever order it likes.

Dropping the texture is not enough while a load is in flight. A request for "a.png" can answer after "b.png" has been accepted, and the success lambda would store the old picture again. So the lambda has to remember which URL it asked for and compare that with the current imgurl. If they differ, the answer is out of date, and the request starts again through loadPromotionTexture with the same two callbacks. The requester then gets the current picture, or the held one if another request has already fetched it.

The failure lambda needs the same comparison. A failed fetch of "a.png" says nothing about "b.png", so reporting it would make the requester give up on an image that may load perfectly well. Simply ignoring late answers would be shorter, but it would leave the requester waiting for ever, which is exactly the kind of silence I am trying to remove. Each restart needs a further change of imgurl during a load, so this cannot loop by itself.

The branch without an imgurl has that silence today: it logs that the promotion is not ready and runs no callback. It becomes more reachable once rejected data no longer leaves an image URL behind, so it should call onLoadFailed as well. I keep the log text and guard against a null callback there, because that branch never touched the argument before.

For readiness I add only a check that m_URL is set. Fields are now taken over together, so a non-null target means some complete payload has been accepted, and a separate flag would just be one more thing to keep in step. Two consequences are worth stating. A payload lacking only promoid can be displayed today under the "N/A" id and no longer will be. Likewise a promotion whose imgurl and texture were set by hand, without any loadData, stops counting as ready, which is right since it has nowhere to lead.

On structure, reading a field is the same test three times over, so one small helper that returns whether the string was there replaces the three nested branches. Reading may stop at the first missing field, as the log never said which one it was. Taking the values over goes into its own method, because the texture rule has to sit beside the assignment of imgurl. The field names and both log texts stay as they are.

Tests should pin down that each of the three fields, when missing, calls onFailure once and leaves an earlier complete set untouched, and that a complete payload calls onSuccess once with the promotion and the placement. They should also cover a changed image URL dropping the texture and an equal one keeping it. The last case is a load that answers late, both with a picture and with a failure, where the requester must end up with the result for the current image.

@@ -1,13 +1,17 @@
 /*
  * Models a news-stand promotion whose tap opens an external URL and sends a PNS_ACTION analytics
- * event. loadData reads the image URL, the target URL and the promo id from JSON. The image is
- * fetched and kept through loadPromotionTexture, and isReadyToDisplay checks for it. The class
+ * event. loadData reads the image URL, the target URL and the promo id from JSON, takes them over
+ * only as a complete set and reports the outcome to its caller. The image is fetched and kept
+ * through loadPromotionTexture, and isReadyToDisplay checks for it and for the target. The class
  * holds no event subscriptions, so SetItem and OnDestroy have nothing to do.
  */
 namespace MelriRia
 {
 	public class PNSURLPromotion : IPNSPromotionData
 	{
+		/// <summary>
+		/// Picture for the current imgurl; it is dropped when loadData accepts another image URL.
+		/// </summary>
 		public UnityEngine.Texture2D texture{ get; set; }
 
 		public string imgurl { get; set; }
@@ -26,8 +30,8 @@
 		}
 		private string m_PromoId = "N/A";
 		/// <summary>
-		/// Target of the tap, taken from the "url" field; it stays null if loadData did not find
-		/// that field.
+		/// Target of the tap, taken from the "url" field; it stays null until loadData has accepted
+		/// a complete set of fields.
 		/// </summary>
 		private string m_URL;
 
@@ -49,7 +53,9 @@
 
 		/// <summary>
 		/// A held texture is reused; otherwise the cache-or-web load stores it before calling
-		/// onLoad. Without imgurl, no callback runs and only an error is logged.
+		/// onLoad. If imgurl has changed by the time a load answers, that answer is discarded and
+		/// the current image is loaded instead. Without imgurl, an error is logged and onLoadFailed
+		/// runs.
 		/// </summary>
 		public void loadPromotionTexture(System.Action<UnityEngine.Texture2D> onLoad, System.Action onLoadFailed)
 		{
@@ -61,12 +67,23 @@
 				}
 				else
 				{
-					CachingManager.instance.LoadImageFromCacheOrWeb(imgurl, this,
+					string requested = imgurl;
+					CachingManager.instance.LoadImageFromCacheOrWeb(requested, this,
 						(_texture, sender) => {
+							if (requested != imgurl)
+							{
+								loadPromotionTexture(onLoad, onLoadFailed);
+								return;
+							}
 							texture = _texture;
 							onLoad(_texture);
 						},
 						(sender)=>{
+							if (requested != imgurl)
+							{
+								loadPromotionTexture(onLoad, onLoadFailed);
+								return;
+							}
 							onLoadFailed();
 						});
 				}
@@ -74,65 +91,82 @@
 			else
 			{
 				LogManager.sharedManager.LogError(promotionName + " is not ready to display!!");
-			}
-		}
-
-		/// <summary>
-		/// All three fields must be strings. A missing one clears isOK, but parsing continues, and
-		/// the outcome is only logged.
+				if (onLoadFailed != null)
+				{
+					onLoadFailed();
+				}
+			}
+		}
+
+		/// <summary>
+		/// All three fields must be strings. If one is missing, nothing is taken over: the promotion
+		/// keeps what it held before and onFailure runs. Otherwise onSuccess gets this promotion and
+		/// the placement. Either callback may be null.
 		/// </summary>
 		public void loadData(JSONObject data, string placement, System.Action<IPromotionData, string> onSuccess, System.Action onFailure)
 		{
-			bool isOK = true;
-			if (!!data)
-			{
-				if (data.hasFieldOfType("imgurl", JSONObject.Type.STRING))
-				{
-					imgurl = data.GetField("imgurl").str;
-				}
-				else
-				{
-					isOK = false;
-				}
-
-				if (data.hasFieldOfType("url", JSONObject.Type.STRING))
-				{
-					m_URL = data.GetField("url").str;
-				}
-				else
-				{
-					isOK = false;
-				}
-
-				if (data.hasFieldOfType("promoid", JSONObject.Type.STRING))
-				{
-					m_PromoId = data.GetField("promoid").str;
-				}
-				else
-				{
-					isOK = false;
+			string newImgurl = null;
+			string newURL = null;
+			string newPromoId = null;
+
+			bool isOK = !!data &&
+				readString(data, "imgurl", out newImgurl) &&
+				readString(data, "url", out newURL) &&
+				readString(data, "promoid", out newPromoId);
+
+			if (!isOK)
+			{
+				LogManager.instance.LogError(promotionType + ": failed to pass validation");
+				if (onFailure != null)
+				{
+					onFailure();
 				}
 			}
 			else
 			{
-				isOK = false;
-			}
-
-			if (!isOK)
-			{
-				LogManager.instance.LogError(promotionType + ": failed to pass validation");
-			}
-			else
-			{
+				applyFields(newImgurl, newURL, newPromoId);
 				LogManager.instance.Log("Succesfully got " + promotionType);
-			}
-		}
-
+				if (onSuccess != null)
+				{
+					onSuccess(this, placement);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns false, with a null value, if the field is absent or not a string.
+		/// </summary>
+		private static bool readString(JSONObject data, string field, out string value)
+		{
+			bool found = data.hasFieldOfType(field, JSONObject.Type.STRING);
+			value = found ? data.GetField(field).str : null;
+			return found;
+		}
+
+		/// <summary>
+		/// Takes over a complete set of fields. The texture is only released, not destroyed, since
+		/// it may still be on screen.
+		/// </summary>
+		private void applyFields(string newImgurl, string newURL, string newPromoId)
+		{
+			if (newImgurl != imgurl)
+			{
+				texture = null;
+			}
+
+			imgurl = newImgurl;
+			m_URL = newURL;
+			m_PromoId = newPromoId;
+		}
+
+		/// <summary>
+		/// Needs a target to open as well as an image that is cached or held.
+		/// </summary>
 		public bool isReadyToDisplay
 		{
 			get
 			{
-				bool ready = imgurl != null &&
+				bool ready = imgurl != null && m_URL != null &&
 					(CachingManager.instance.hasImageInCache(imgurl) || texture != null);
 
 				return ready;
